A caller who has built a query with clauses and parameters and then wants another page of the same result has no direct way to ask for it. Deriving a query from an existing one allows new clauses, but always keeps the old paging. The caller has to build the query again and add every parameter a second time, which is easy to get wrong.

Let callers derive a query from an existing one with a different page size and page index, and optionally decide afresh whether counting is left out. Support typed and untyped queries. Existing calls must behave as before.

A query can already be derived from another one, but only in one direction. The constructor that takes `other` accepts a new where clause and a new sort clause, then passes `other.PageSize`, `other.PageIndex` and `other.SkipCounts` straight through. Its comment says as much: same type, paging, many-side table and parameters. The clauses can vary while the page is fixed, and walking through a result needs the reverse.

The need comes from how a query is made up. The clauses name their values, and the values are attached separately with `AddParameter`. Someone who wants page 3 after page 2 therefore has to pass both clauses again and also repeat each parameter. If one is forgotten, the clause names a parameter that has no value, which probably only shows when the database runs the command. The many-side table also belongs to the query, and a query rebuilt by hand from its clauses would not bring it along by itself.

Take a typed query sorted by shelf name with page size 2, page index 2 and a value for `@p_Name`. Today, passing it to the deriving constructor with the same clauses gives page size 2 and page index 2 again, whatever the caller wants. With the new form, passing the query with 2 and 3 gives the same clauses, the same `@p_Name` value and page index 3. The PostgreSQL commands compute the offset as page size times page index minus one, so the read starts at offset 4 instead of 2.

I want this as constructors next to the existing one, because that is how a query is already derived here and how the typed class forwards its options. Making the page settable on an existing query would be shorter for the caller, but a query already handed to a reader could then change under it. A separate object avoids that. The argument types also keep the overloads apart: two strings after the query mean clauses, two integers mean a page.

Counting deserves its own choice. A typical reader wants the total with the first page and has no use for it on later ones, so one form takes `skipCounts` explicitly. The shorter form keeps the setting of the query it starts from, which matches how the clause form treats it. A first page read with counts can thus be followed by `new ObjectQuery<T>(first, 2, 2, true)`, while leaving out the last argument goes on counting.

The copying of `ManyTable` and the parameters should exist only once. I move it behind a private constructor that takes the other query together with clauses and paging, and both the clause form and the page forms go through it. The clause form passes the other query's own three paging values, so its result is what it is today. The parameters are still written entry by entry into the new query, so adding one to the derived query leaves the first one alone. The parameter values themselves are shared, as they already are.

The new page values need no checks of their own. The PostgreSQL commands already treat a page size of 0 or less as no paging and a page index of 1 or less as the first page, so the derived query follows the same rules as one built directly. Passing 0 as the page size is then also a handy way to read everything a paged query covers, and I say so in the comment. Two existing comments need a touch as well: the typed class says its overloads differ only in paging and count options, and the description of a query should mention where another page comes from.

A test should read page 1 of a sorted query that has a parameter, derive page 2 from it, and check that the expected objects come back without adding the parameter again. It should also check that the first query keeps its page, that the short form keeps `SkipCounts` both when true and when false, that the longer form overrides it, and that deriving with new clauses still keeps the old paging. The untyped class deserves the same derivation once, since it has its own public constructors.

@@ -1,8 +1,8 @@
 namespace Zalvavia.Data.ORMapper;
 
 /// <summary>
-/// Typed form that passes typeof(T) to the base query. The overloads differ only in which paging
-/// and count options they forward.
+/// Typed form that passes typeof(T) to the base query, or takes over another query for the same T.
+/// The overloads differ only in what they forward.
 /// </summary>
 [Serializable]
 public class ObjectQuery<T> : ObjectQuery
@@ -29,12 +29,21 @@
     public ObjectQuery(ObjectQuery<T> other, string whereClause, string sortClause) : base(other, whereClause, sortClause)
     {
     }
+
+    public ObjectQuery(ObjectQuery<T> other, int pageSize, int pageIndex) : base(other, pageSize, pageIndex)
+    {
+    }
+
+    public ObjectQuery(ObjectQuery<T> other, int pageSize, int pageIndex, bool skipCounts) : base(other, pageSize, pageIndex, skipCounts)
+    {
+    }
 }
 
 /// <summary>
 /// A query for objects of one mapped type: a where clause and a sort clause in SQL (field names as
 /// <see cref="QueryHelper.GetFieldName"/> gives them, values as named parameters added with
-/// <see cref="AddParameter"/>), optionally one page of the result.
+/// <see cref="AddParameter"/>), optionally one page of the result. A query for another page can be
+/// made from an existing one; it takes over the clauses and the parameters added so far.
 /// </summary>
 [Serializable]
 public class ObjectQuery
@@ -68,7 +77,33 @@
     /// The other query with new clauses: same type, paging, many-side table and parameters.
     /// </summary>
     public ObjectQuery(ObjectQuery other, string whereClause, string sortClause)
-        : this(other.ObjectType, whereClause, sortClause, other.PageSize, other.PageIndex, other.SkipCounts)
+        : this(other, whereClause, sortClause, other.PageSize, other.PageIndex, other.SkipCounts)
+    {
+    }
+
+    /// <summary>
+    /// The other query for another page: same type, clauses, count option, many-side table and
+    /// parameters. A page size of 0 or less reads all objects.
+    /// </summary>
+    public ObjectQuery(ObjectQuery other, int pageSize, int pageIndex)
+        : this(other, pageSize, pageIndex, other.SkipCounts)
+    {
+    }
+
+    /// <summary>
+    /// The other query for another page, with its own choice whether to leave out counting all
+    /// objects, e.g. to count with the first page only.
+    /// </summary>
+    public ObjectQuery(ObjectQuery other, int pageSize, int pageIndex, bool skipCounts)
+        : this(other, other.WhereClause, other.SortClause, pageSize, pageIndex, skipCounts)
+    {
+    }
+
+    /// <summary>
+    /// Takes over what every derived query shares with the other one: type, many-side table and parameters.
+    /// </summary>
+    private ObjectQuery(ObjectQuery other, string whereClause, string sortClause, int pageSize, int pageIndex, bool skipCounts)
+        : this(other.ObjectType, whereClause, sortClause, pageSize, pageIndex, skipCounts)
     {
         ManyTable = other.ManyTable;
         foreach (var parameter in other._parameters) _parameters[parameter.Key] = parameter.Value;
